The readme window only shows its help text in a scrolling box with a Close button. Users who want one entry, such as what Interval or Enabled means, have to scroll and read through the whole text. The window should let them type a word and jump to each place it appears. Each further request should go to the next match and wrap back to the top after the last one. Case should not matter, and they should be told when the word is not in the text. Enter should run the search while the user is typing the word. Esc should still close the window.

Today the form is built from two controls. txtReadMe is a multiline, read-only TextBox with a vertical scroll bar that holds the fixed help text. cmdClose is a button that serves as both AcceptButton and CancelButton, so Enter and Esc both end the dialog. Nothing else can be done with the text. The only way to find the line about "Interval" or "Update Now" is to scroll and read, and the box is 300 pixels high in a fixed dialog. The text covers ten configuration sets, every field, and how the service behaves, so looking one thing up is slower than it needs to be.

I want a small find row under the text box, on the same baseline as Close. It has a label with a mnemonic ("&Find:") so Alt+F jumps into it, a single-line TextBox for the word, and a "Find &Next" button. The client area is 544 by 360. The text box ends at y 312 and Close sits at (442, 320) with height 28, so the row fits in the strip to the left of Close. I put the label at (12, 327), the find box at (52, 324) with width 200, and the button at (258, 320) with the same 90 by 28 size as Close. They anchor Bottom | Left, matching how Close anchors Bottom | Right. The layout stays consistent with the existing anchors, even though the dialog is currently a FixedDialog. TabIndex values continue after txtReadMe's 1: the label gets 2, the find box 3, and the button 4. That order is what makes the label's mnemonic land in the find box.

The search itself is a plain forward scan. It starts at the end of the current selection, SelectionStart + SelectionLength. If nothing is found there, it wraps around and scans again from 0. If that also fails, a message box says the word was not found, titled with the form's own Text. A hit is selected with Select and brought into view with ScrollToCaret. Using the selection as the cursor means I need no extra state. Repeated presses walk through the matches on their own, and a user who clicks somewhere in the text starts the next search from that point, which is what a find box usually does.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware ignore-case comparison. The selection length is taken from the typed word, find.Length. A culture-aware match can cover a different number of characters than the pattern in some cultures, and then the highlight would be off. The help text is plain English with ASCII punctuation, so ordinal ignore-case gives exactly what a user expects, and the length of the match always equals the length of the word.

A read-only TextBox normally hides its selection when it does not have focus. With the find box focused, a hit would be selected but invisible. So txtReadMe gets HideSelection = false. This changes nothing else about the box: it stays read-only, multiline and scrollable, and its text and tab position stay as they are.

The awkward part is Enter. The form's AcceptButton is cmdClose, and the form's dialog-key handling reaches Enter before a single-line TextBox ever sees it, so a KeyDown handler on the find box would never run. Typing a word and pressing Enter would close the window, which is the opposite of what the user means. One option is to drop AcceptButton altogether, but then Enter no longer closes the dialog from the Close button or the text, and the header comment makes clear that this behaviour is intended. Instead I switch AcceptButton to cmdFindNext when the find box gains focus (its Enter event) and back to cmdClose when it loses focus (Leave). CancelButton stays cmdClose all the time, so Esc closes from anywhere. If the user clicks Find Next, focus moves to that button, Leave restores cmdClose as AcceptButton, and Enter on the focused button clicks the button itself, so nothing surprising happens.

The find button starts disabled and follows the find box: a TextChanged handler enables it only while the box holds text. A disabled button ignores PerformClick, so Enter in an empty find box does nothing. It does not close the window or pop up a "not found" message. The click handler still returns early on an empty word, because Select with a zero length would only move the caret, which is pointless.

Some edge cases fall out of the selection-based start. When the form opens, the selection is at 0 with length 0, so the first search starts at the top. If the user has tabbed into the text box, all of it may be selected. The start is then text.Length, which is a valid start index for IndexOf and just returns -1, and the wrap pass from 0 finds the first match. When the only match is the one already selected, the forward pass fails, the wrap pass finds the same spot, and the selection simply stays put. That is the right answer and needs no special case.

Take the word "interval" typed in lower case. Today there is no way to search at all, and pressing Enter after typing anywhere closes the dialog. With the new lines, the first Find Next selects "Interval" at the start of the line "Interval: minutes between two updates of the set." The second selects "Interval" in "whose Interval minutes have passed". The third finds nothing after that point, wraps, and selects the first one again. Typing "xyz" instead gives a message box reading "xyz" was not found (with the quotes), titled Readme, and the selection stays where it was.

The header comment at the top of the file currently says Enter and Esc both close the window through the one button. That becomes false while the find box has focus, so I extend it to describe the find row and to say that Enter searches in the find box and closes everywhere else. The comment on cmdClose_Click about Show and DialogResult remains true and stays as it is. Callers build the form with its parameterless constructor and dispose of it, and neither is affected. No public member or name changes, and Close keeps its DialogResult of OK.

A test should pin down several things. Searching is case-insensitive. Repeated searches advance through the matches and wrap to the first. A word that is absent leaves the selection unchanged and reports it. AcceptButton is cmdFindNext exactly while the find box has focus and cmdClose otherwise. The Find Next button is disabled while the find box is empty. It should also check that CancelButton is still cmdClose, so Esc closes the form from the find box as well.

The new fields lblFind, txtFind and cmdFindNext sit next to txtReadMe and cmdClose as private members. They are created at the top of InitializeComponent and added to Controls after the existing two, so the existing controls keep their place in the collection.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed help text in a read-only, vertically scrolling box and closes through one button,
  * which is both the Accept and the Cancel button, so Enter and Esc close it too.
+ * A find row below the text selects each occurrence of a word in turn, ignoring case and wrapping
+ * to the top; while the find box has the focus, Enter searches instead of closing.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +31,16 @@
         {
             txtReadMe = new TextBox();
             cmdClose = new Button();
+            lblFind = new Label();
+            txtFind = new TextBox();
+            cmdFindNext = new Button();
             SuspendLayout();
             // 
             // txtReadMe
             // 
             txtReadMe.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtReadMe.BackColor = SystemColors.Window;
+            txtReadMe.HideSelection = false;
             txtReadMe.Location = new Point(12, 12);
             txtReadMe.Multiline = true;
             txtReadMe.Name = "txtReadMe";
@@ -70,6 +76,38 @@
             cmdClose.UseVisualStyleBackColor = true;
             cmdClose.Click += new EventHandler(cmdClose_Click);
             // 
+            // lblFind
+            // 
+            lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(12, 327);
+            lblFind.Name = "lblFind";
+            lblFind.TabIndex = 2;
+            lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtFind.Location = new Point(52, 324);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(200, 21);
+            txtFind.TabIndex = 3;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            txtFind.Enter += new EventHandler(txtFind_Enter);
+            txtFind.Leave += new EventHandler(txtFind_Leave);
+            // 
+            // cmdFindNext
+            // 
+            cmdFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdFindNext.Enabled = false;
+            cmdFindNext.Location = new Point(258, 320);
+            cmdFindNext.Name = "cmdFindNext";
+            cmdFindNext.Size = new Size(90, 28);
+            cmdFindNext.TabIndex = 4;
+            cmdFindNext.Text = "Find &Next";
+            cmdFindNext.UseVisualStyleBackColor = true;
+            cmdFindNext.Click += new EventHandler(cmdFindNext_Click);
+            // 
             // frmReadMe
             // 
             AcceptButton = cmdClose;
@@ -79,6 +117,9 @@
             ClientSize = new Size(544, 360);
             Controls.Add(cmdClose);
             Controls.Add(txtReadMe);
+            Controls.Add(cmdFindNext);
+            Controls.Add(txtFind);
+            Controls.Add(lblFind);
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -95,6 +136,9 @@
 
         private TextBox txtReadMe;
         private Button cmdClose;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button cmdFindNext;
 
         public frmReadMe()
         {
@@ -109,5 +153,49 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Selects the next occurrence of the find text after the current selection, ignoring case,
+        /// and wraps to the top of the help text when no later occurrence exists.
+        /// </summary>
+        private void cmdFindNext_Click(object sender, EventArgs e)
+        {
+            string find = txtFind.Text;
+            if (find.Length == 0)
+            {
+                return;
+            }
+            string text = txtReadMe.Text;
+            int start = txtReadMe.SelectionStart + txtReadMe.SelectionLength;
+            int pos = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                // wrap around to the beginning of the text
+                pos = text.IndexOf(find, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos < 0)
+            {
+                MessageBox.Show(this, "\"" + find + "\" was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            txtReadMe.Select(pos, find.Length);
+            txtReadMe.ScrollToCaret();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            cmdFindNext.Enabled = txtFind.Text.Length > 0;
+        }
+
+        // Enter searches while the find box has the focus and closes the form everywhere else.
+        private void txtFind_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = cmdFindNext;
+        }
+
+        private void txtFind_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = cmdClose;
+        }
     }
 }
